Whenever the drugstore page appears again, its list is rebuilt and the first drugstore is opened. If the user had opened another one, or had closed them all, that state is lost and they must find their place again. Coming back to the page should leave the same drugstore open, or closed if the user closed it, even when the data has been reloaded. If that drugstore is no longer in the list, the first one opens. A search or a zone choice should still open the first result. Rebuilds that overlap must not mix their entries on screen.

The list is built in code, and every build decides which detail is open by position alone. Inside the loop, grid.IsVisible is set to i == 0, and the same test stores that grid and its button in gridLastest and expandButtonLastest. Nothing from the previous build is consulted. OnAppearing rebuilds on every appearance so that the data is current, which means each return to the page also resets what the user was looking at.

The page itself survives such a return. It is created with new DrugstorePage() and pushed on the navigation stack, so going forward and then back probably brings the same instance to the front again. The information needed is therefore already in memory: the tracked grid still knows whether it is visible. What is missing is the link from that grid to the drugstore it belongs to, because only the two controls are stored.

I replace the two parallel fields with one tracked block, a small private class that holds the drugstore item, its detail grid and its expand button. The pair always changes together today, so keeping them in one object removes the chance of updating only one. Its open state reads and writes the grid's IsVisible directly. A separate boolean would be a second record of the same fact and could drift from what is on screen.

Take three drugstores A, B and C, where the user taps B and then leaves and returns. Under the present lines the counter is 0 for A, so A becomes visible, B and C start hidden, and the tracked pair points at A. Under the new lines the block tracked before the rebuild is B and it is open, so B's new block is found, shown and rotated to 180, while A and C stay hidden.

The second example is the collapsed one. With the same list, the user taps the open A once, which only flips its visibility and leaves it tracked. On return, the present code shows A again because it is first. With the change, A is found as the tracked block, its old state is closed, and the method returns before showing or rotating anything. A remains tracked, so the next tap behaves as a tap on the tracked block does now.

Matching needs some care, since the view model may hold new item objects for the same drugstores after a load. A reference comparison alone would then fail and quietly fall back to the first entry. I look for the same object first and then for an item with equal name and address, both of which the block already displays. If two entries share both values and the objects are new, the first of them wins, which seems acceptable because the user could not tell them apart either.

I do not use the row index as identity, though the existing counter suggests it. An index is cheap, but it opens the wrong drugstore as soon as the list is reordered or shortened. If the tracked drugstore has gone from the list, there is no sensible neighbour to choose, so the first entry opens exactly as it does on a fresh build, even if the missing one had been closed.

Keeping the state is right for a return but wrong for a new search or another zone. There the user has asked for a different list and expects the first result to be open, as happens today. So ListDrugstore takes an optional flag that is false by default, and only OnAppearing passes true. The other places that rebuild the list call it without an argument and keep their present result.

The moment of reading the old state matters too. ListDrugstore only queues the build on the main thread, so a tap can land between queueing and building. If the state were captured in ListDrugstore, that tap would be lost. FormBuilder therefore reads the tracked block when it starts, before the new list replaces it. The removed grid keeps its IsVisible value after the container is cleared, so asking it later in the same build is safe.

There is a related weakness in the build itself. The await on RotateTo sits inside the loop, before the first entry has been added to slyMainContent. If a second build starts during that rotation, it clears the container, and then the first build resumes and appends its entries beside the new ones. The tracked pair can also end up pointing at whichever build reached its first item last. A state that is carried from one build to the next cannot rest on that.

Moving the opening step after the loop settles it without locks or version counters. Every block is created collapsed and added with no await in between, so on the main thread one build runs to the end of its list before another can begin. The tracked block is also assigned before the rotation is awaited. A later build clears a complete list and reads a valid block. The only visible difference is that the arrow turns once the entries are in place, not before them.

The tap handler keeps its logic and its order: a different block flips, the previous one takes the opposite state, its button rotates to 360, and the tapped one becomes tracked. It only reads the block from the tap parameter now and no longer needs the sender. One cosmetic case remains: if a closed block was restored, its new button has not been turned, so opening another makes it spin once to 360, which ends at the same angle as 0.

An empty list needs no special handling beyond an early return. No block exists, so the tracked field becomes null, and no button is on screen to raise a tap. A null list still skips the build entirely, so the old content and its tracked block stay together. The height calculation keeps using the item count and still runs after all entries have been added.

A test should open a second drugstore, raise a new appearance and check that only that detail is visible, once with the same items and once with new items of equal name and address. It should also cover a closed block that stays closed, a missing drugstore that falls back to the first, and a rebuild without the flag that opens the first. Two builds queued back to back should leave exactly one entry per drugstore. The existing tests that pick a drugstore by search and name should probably pass unchanged.

@@ -3,10 +3,11 @@
  * code. The list is rebuilt on search, on zone choice and each time the page appears. The search
  * handlers and the zone picker first ask the Drugstore view model to load or filter data.
  * ListDrugstore then queues FormBuilder on the main thread, which clears slyMainContent and adds
- * one header-plus-detail block per drugstore. The page tracks one detail grid as open in
- * gridLastest and expandButtonLastest; FormBuilder sets them to the first item and the tap handler
- * replaces them. The frame height is recomputed from the item count and stored back on the view
- * model.
+ * one header-plus-detail block per drugstore. The page tracks one block in entryLastest. When the
+ * page appears again, the rebuild keeps that drugstore tracked, open or collapsed as the user left
+ * it, as long as it is still in the list; every other rebuild opens the first item. The tap handler
+ * replaces the tracked block. The frame height is recomputed from the item count and stored back on
+ * the view model.
  */
 using AppMedicamentos.Controls;
 using AppMedicamentos.Helpers;
@@ -33,12 +34,46 @@
         private MainViewModel mainViewModel;
         #region Controles
         /// <summary>
-        /// The detail grid now treated as open, and the expand button that belongs to it. Both stay
-        /// null until FormBuilder builds a list with at least one item, and the tap handler relies
-        /// on that having happened.
-        /// </summary>
-        private Grid gridLastest;
-        private ExpandButton expandButtonLastest;
+        /// The block the user opened last, or the one chosen by the last build. It can be collapsed,
+        /// since a second tap hides its detail and leaves it tracked. It is null until FormBuilder
+        /// builds a list with at least one item, and null again after an empty list; the tap handler
+        /// relies on it being set whenever there is a button to tap.
+        /// </summary>
+        private DrugstoreEntry entryLastest;
+
+        /// <summary>
+        /// One drugstore of the list together with the controls that show and hide its detail.
+        /// </summary>
+        private class DrugstoreEntry
+        {
+            public DrugstoreEntry(DrugstoreItemViewModel drugstore, Grid detail, ExpandButton expand) {
+                Drugstore = drugstore;
+                Detail = detail;
+                Expand = expand;
+            }
+
+            public DrugstoreItemViewModel Drugstore { get; }
+            public Grid Detail { get; }
+            public ExpandButton Expand { get; }
+
+            /// <summary>
+            /// The visibility of the detail grid is the only record of this state, so it cannot
+            /// disagree with what the user sees.
+            /// </summary>
+            public bool IsOpen {
+                get { return Detail.IsVisible; }
+                set { Detail.IsVisible = value; }
+            }
+
+            /// <summary>
+            /// After a load the view model may hold new items for the same drugstores, so the name
+            /// and the address are compared instead of the reference.
+            /// </summary>
+            public bool IsSameDrugstore(DrugstoreEntry other) {
+                return string.Equals(Drugstore.Name, other.Drugstore.Name)
+                    && string.Equals(Drugstore.AddressDrugstore, other.Drugstore.AddressDrugstore);
+            }
+        }
         #endregion
         public DrugstorePage() {
             InitializeComponent();
@@ -69,14 +104,18 @@
         /// <summary>
         /// Each drugstore gets an outer grid with three rows: row 0 holds the name and the expand
         /// button, row 1 a line, and row 2 the detail grid. The detail grid holds the address, the
-        /// distance, the select button and a closing line.
-        /// </summary>
-        async Task FormBuilder(List<DrugstoreItemViewModel> drugstores) {
-            MessagesHelper.LoadActivityIndicator(true);
+        /// distance, the select button and a closing line. With keepEntry the block tracked before
+        /// the rebuild is handed to RestoreEntry; without it the first block is opened.
+        /// There is no await until the whole list is in place, so two builds on the main thread
+        /// cannot mix their blocks.
+        /// </summary>
+        async Task FormBuilder(List<DrugstoreItemViewModel> drugstores, bool keepEntry) {
+            MessagesHelper.LoadActivityIndicator(true);
+            // Read here and not when the build is queued, so a tap made in between still counts.
+            DrugstoreEntry previous = keepEntry ? entryLastest : null;
             slyMainContent.Children.Clear();
             string primary = Application.Current.Resources["BlueDark"].ToString();
-            // Counts the items built so far, used only to single out the first one.
-            long i = 0;
+            List<DrugstoreEntry> entries = new List<DrugstoreEntry>();
             foreach (var drugstore in drugstores) {
 
                 Grid gridContent = new Grid();
@@ -131,16 +170,11 @@
                     new ColumnDefinition { Width = GridLength.Auto},
                     new ColumnDefinition { Width = GridLength.Star},
                 };
-                // Only the first detail grid starts visible; with three drugstores, the second and
-                // third start collapsed.
-                grid.IsVisible = i == 0;
-                if (i == 0) {
-                    // Despliegue de Item por defecto
-                    await btnExpand.RotateTo(180);
-                    gridLastest = grid;
-                    expandButtonLastest = btnExpand;
-                }
-                i++;
+                // Every detail grid starts collapsed; RestoreEntry opens one of them once the list
+                // is complete.
+                grid.IsVisible = false;
+                DrugstoreEntry entry = new DrugstoreEntry(drugstore, grid, btnExpand);
+                entries.Add(entry);
                 grid.VerticalOptions = LayoutOptions.CenterAndExpand;
                 grid.HorizontalOptions = LayoutOptions.FillAndExpand;
 
@@ -182,12 +216,12 @@
                 grid.Children.Add(boxLine2, 0, 3);
                 Grid.SetColumnSpan(boxLine2, 2);
 
-                // The recognizer is attached to the expand button, so in the handler sender is
-                // that button. The item's detail grid travels as the parameter and is read back
-                // from TappedEventArgs.Parameter.
+                // The recognizer is attached to the expand button. The item's whole block travels
+                // as the parameter and is read back from TappedEventArgs.Parameter, so the handler
+                // gets the detail grid and the button together.
                 TapGestureRecognizer recognize = new TapGestureRecognizer {
                     NumberOfTapsRequired = 1,
-                    CommandParameter = grid
+                    CommandParameter = entry
                 };
                 recognize.Tapped += TapGestureRecognizer_Tapped;
                 btnExpand.GestureRecognizers.Add(recognize);
@@ -200,20 +234,54 @@
             }
             // Runs after every item has been added, so the height reflects the full count.
             CalculateHeigthForm(drugstores.Count());
-            MessagesHelper.LoadActivityIndicator(false);
+            await RestoreEntry(entries, previous);
+            MessagesHelper.LoadActivityIndicator(false);
+        }
+
+        /// <summary>
+        /// Chooses the tracked block of a list that has just been built. The drugstore of previous
+        /// stays tracked when it is still in the list, and stays collapsed if it was collapsed. In
+        /// any other case the first block is opened. An empty list leaves nothing tracked.
+        /// </summary>
+        private async Task RestoreEntry(List<DrugstoreEntry> entries, DrugstoreEntry previous) {
+            DrugstoreEntry kept = FindEntry(entries, previous);
+            // Set before the rotation is awaited, so a tap or another build finds it in place.
+            entryLastest = kept ?? entries.FirstOrDefault();
+            if (entryLastest == null)
+                return;
+            // The user had closed this drugstore, so it is tracked but not opened again.
+            if (kept != null && !previous.IsOpen)
+                return;
+            entryLastest.IsOpen = true;
+            // Despliegue de Item por defecto
+            await entryLastest.Expand.RotateTo(180);
+        }
+
+        /// <summary>
+        /// Looks for the drugstore of previous among the new blocks. The same item object is
+        /// preferred; otherwise the first block with the same name and address is taken. Returns
+        /// null when previous is null or its drugstore is gone.
+        /// </summary>
+        private DrugstoreEntry FindEntry(List<DrugstoreEntry> entries, DrugstoreEntry previous) {
+            if (previous == null)
+                return null;
+            return entries.FirstOrDefault(f => ReferenceEquals(f.Drugstore, previous.Drugstore))
+                ?? entries.FirstOrDefault(f => f.IsSameDrugstore(previous));
         }
 
         /// <summary>
         /// Reads the list from the same singleton as mainViewModel. When it is null nothing is
         /// rebuilt and the old content stays. FormBuilder is only queued here, so this method hides
         /// the indicator before the build ends; FormBuilder shows and hides the indicator itself.
-        /// </summary>
-        private void ListDrugstore() {
+        /// By default the first item is opened, which suits a new search or another zone. Pass true
+        /// in keepEntry to keep the drugstore the user had open or collapsed.
+        /// </summary>
+        private void ListDrugstore(bool keepEntry = false) {
             MessagesHelper.LoadActivityIndicator(true);
             var drugstores = MainViewModel.GetInstance().Drugstore.Drugstores;
             if (drugstores != null) {
                 Device.BeginInvokeOnMainThread(async () => {
-                    await FormBuilder(drugstores);
+                    await FormBuilder(drugstores, keepEntry);
                 });
             }
             MessagesHelper.LoadActivityIndicator(false);
@@ -233,23 +301,23 @@
         }
 
         /// <summary>
-        /// When a different grid is tapped, its visibility flips and the previous grid is set to
-        /// the opposite state. The previous button rotates to 360, and the tapped grid and button
-        /// become the tracked pair. Example: A is open and B is hidden; tapping B shows B and hides
-        /// A. Tapping the tracked grid again only flips its visibility.
+        /// When a different block is tapped, its detail flips and the previous block is set to the
+        /// opposite state. The previous button rotates to 360, and the tapped block becomes the
+        /// tracked one. Example: A is open and B is hidden; tapping B shows B and hides A. Tapping
+        /// the tracked block again only flips its detail, and it stays tracked, so a later rebuild
+        /// on appearing can leave it collapsed.
         /// </summary>
         private void TapGestureRecognizer_Tapped(object sender, EventArgs e) {
-            Grid grid = (((TappedEventArgs)e).Parameter as Grid);
+            DrugstoreEntry entry = (((TappedEventArgs)e).Parameter as DrugstoreEntry);
             // Al seleccionar un Item diferente al aterior, contraemos lo abierto
-            if (!grid.Equals(gridLastest)) {
-                grid.IsVisible = !grid.IsVisible;
-                gridLastest.IsVisible = !grid.IsVisible;
-                expandButtonLastest.RotateTo(360);
-                expandButtonLastest = (ExpandButton)sender; //Actualizamos el btnExpand tocado
-                gridLastest = grid; // Actualizamos el grid actual que abrimos
+            if (!entry.Equals(entryLastest)) {
+                entry.IsOpen = !entry.IsOpen;
+                entryLastest.IsOpen = !entry.IsOpen;
+                entryLastest.Expand.RotateTo(360);
+                entryLastest = entry; // Actualizamos el Item actual que abrimos
                 return;
             }
-            grid.IsVisible = !grid.IsVisible;
+            entry.IsOpen = !entry.IsOpen;
         }
         /// <summary>
         /// Same flow as the right-image click, started from the keyboard search button.
@@ -307,8 +375,9 @@
                                                  await mainViewModel.Parameters.GetValueByKeyFromApi(EnumKeyConfigApp.VisualizacionModuloTurnos);
             mnuMainMenu.IsTurnVisible = configView.Equals("1");
             // Rebuilds the list on every appearance, so returning to the page shows the current
-            // view-model data.
-            ListDrugstore();
+            // view-model data. The drugstore the user had open or collapsed is kept, because coming
+            // back is not a new search.
+            ListDrugstore(true);
             await System.Threading.Tasks.Task.Run(() => {
                 System.Threading.Thread.Sleep(1000);
             });
